The matter-without-activity report always returns every matter that meets the criteria, whether or not it has ever had an activity. Someone looking for matters nobody has worked on must pick them out of the full list by their empty last activity date, and neither the total nor the pages help.

Let calling code choose between all matters, only those with at least one activity, and only those with none. Rows, single-column reads and the count must agree on the choice, and it must combine correctly with any criteria. All matters stays the default, with unchanged queries.

The report builds three queries, and in each the only thing that can narrow the result is the criteria object. When it is null or empty there is no WHERE at all, so every matter comes back, busy or idle. A matter that has never been touched differs from the others only in its empty MAX of the start time. Nothing in these builders lets a caller ask for just those matters, which is odd for a report with this name.

Sorting out the rows after loading is a poor substitute. The load and attribute queries take an offset and a limit, so a page of fifty may hold three idle matters or none, and the count still reports the full number. The choice has to be made in the SQL, ahead of paging, and it has to be the same in the load, attribute and count queries.

The join that BuildVirtualTableQuery supplies keeps matters without activity, and it matches on the activity's matter id. A matched row therefore always has a value in that column, since an equality with NULL never holds, and the unmatched row of an idle matter has NULL there. Testing that one column for NULL or NOT NULL separates the two groups exactly, and it needs no date literal or other value that would have to be formatted for a particular database.

I prefer that column to the start time. A NULL maximum looks like the natural sign of an idle matter, but if activities can be stored without a start time, a matter with only such activities would also show a NULL maximum and be taken for idle. Whether such activities occur still has to be checked in the data; with the matter id the question does not matter.

I also considered a HAVING clause on the aggregate. It would serve the two grouped queries, but the count has no grouping: it takes COUNT(DISTINCT ...) straight over the join. A HAVING there would force a subquery around the count, and the two shapes could drift apart. A WHERE condition works on the joined rows in all three, so the count keeps its present form and still equals the number of grouped rows.

Take three matters: 1 with two activities, 2 with none and 3 with one. The join gives four rows, and with null criteria the present lines return matters 1, 2 and 3 and a count of 3. With IncludedMatters set to WithoutActivity, the condition leaves only the row of matter 2, so the load returns matter 2 with a NULL date and the count is 1. With WithActivity, two rows of matter 1 and one of matter 3 remain, so the load returns two matters and the count is 2.

Criteria need some care once there is a second condition. If the criteria render as A OR B, gluing them on with a bare AND would bind the idle test to only one side and let matters through that the caller excluded. The present text is WHERE A OR B; with WithoutActivity it becomes the NULL test followed by AND (A OR B). I add the brackets only when both parts are there, so with the default choice the criteria text goes out exactly as it does now.

One combination deserves a warning in the documentation. An idle matter has only NULL in its activity columns, so a criterion comparing an activity column with a value is never true for it. Asking for matters without activity and also for activities after some date gives nothing. That is the honest answer to the question as put, and it follows from criteria being applied to joined rows before grouping, as the comment in the load query already says. I do not want to reinterpret the criteria to avoid it.

The three builders each carry the same WHERE block today. Adding the choice to each copy would be the easiest way to have the count disagree with the rows later, so I move the block into one protected helper, AppendMatterFilter, that all three call. It takes the query builder and appends to it, in the manner AppendGroupBy is already used. The new fragments end in a space so that whatever comes next is separated from them.

For the setting itself I choose a property with a small nested enum over another parameter on the builders. Those are overrides, so their signatures are probably fixed by the base class and shared with other reports. A single boolean could express idle or all, but not the matters with activity, which is the other half of the same split and costs only one more case. The first enum value is All, so an instance nobody configures behaves as before.

The report data object creates this class with just the storage, and that constructor is untouched, so it still compiles and gets all matters. Code that wants another choice sets the property on the instance before building its queries. Whether a screen should offer the choice to users is a separate matter. The summary at the top of the class needs a sentence too, because it describes the count as depending on join and criteria alone.

Tests should pin the default first: with All, the command text for null, empty and non-empty criteria equals today's text in all three builders. Then, over the three matters above, each choice should give the expected ids and a count equal to the number of unpaged rows. A criterion containing an OR should be combined with WithoutActivity to prove the brackets matter. Finally, a limit of 1 with WithoutActivity should return matter 2, although matter 1 sorts ahead of it, which shows that the choice takes effect before paging.

@@ -2,8 +2,9 @@
  * Builds SQL queries that return one row per matter with the start time of its latest activity.
  * BuildLoadQuery and BuildAttributeQuery select from the matter-to-activity join of
  * BuildVirtualTableQuery, filter with WHERE, group by matter id, then sort and page.
- * BuildCountQuery counts distinct matters over the same join and criteria, which equals the number
+ * BuildCountQuery counts distinct matters over the same join and filter, which equals the number
  * of grouped rows.
+ * IncludedMatters narrows all three queries to matters with or without any activity.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -18,6 +19,23 @@
     internal class DAMatterWithoutActivityReport : DataAccessCollector
     {
         public const string c_Prefix = "mwactr";
+
+        /// <summary>
+        /// Selects matters by whether any activity belongs to them.
+        /// </summary>
+        public enum MatterSelection
+        {
+            All,
+            WithActivity,
+            WithoutActivity
+        }
+
+        /// <summary>
+        /// The matters that the load, attribute and count queries cover, in addition to their
+        /// criteria. With WithoutActivity all activity columns are NULL, so criteria that compare
+        /// an activity column with a value match nothing.
+        /// </summary>
+        public MatterSelection IncludedMatters { get; set; } = MatterSelection.All;
 
         public DAMatterWithoutActivityReport(DbStorage storage) : base(storage, c_Prefix, typeof(MatterWithoutActivityReportAttributes))
         {
@@ -36,11 +54,7 @@
             queryBuilder += BuildVirtualTableQuery();
             // Criteria filter the joined rows before grouping, so a condition on activity columns
             // changes which activities feed MAX.
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
+            AppendMatterFilter(queryBuilder, criteria);
             AppendGroupBy(queryBuilder);
             // Without a requested sort, matters come back in ascending id order, which gives
             // offset/limit paging a fixed order.
@@ -58,11 +72,7 @@
             // with four activities counts as one, matching its single grouped row.
             queryBuilder += "SELECT COUNT(DISTINCT(" + Column(IndexedDataEntity.Matter, StandardAttributes.Id) + ")) FROM ";
             queryBuilder += BuildVirtualTableQuery();
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
+            AppendMatterFilter(queryBuilder, criteria);
             return queryBuilder;
         }
 
@@ -91,11 +101,7 @@
             }
             queryBuilder += "FROM ";
             queryBuilder += BuildVirtualTableQuery();
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
+            AppendMatterFilter(queryBuilder, criteria);
             AppendGroupBy(queryBuilder);
             if (sortDescriptor.Count == 0)
                 queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Matter, StandardAttributes.Id) + " ASC ";
@@ -115,6 +121,42 @@
             return queryBuilder.CommandText.TrimEnd(';');
         }
 
+        /// <summary>
+        /// Appends the WHERE clause shared by all queries, so that the count always matches the rows.
+        /// </summary>
+        protected void AppendMatterFilter(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            var hasCriteria = criteria != null && !criteria.IsEmpty;
+            var selection = BuildSelectionCondition();
+            if (!hasCriteria && selection == null)
+                return;
+            queryBuilder += " WHERE ";
+            if (selection == null)
+            {
+                queryBuilder += criteria.ToString(this);
+                return;
+            }
+            queryBuilder += selection;
+            // The brackets keep an OR inside the criteria from bypassing the selection.
+            if (hasCriteria)
+                queryBuilder += " AND (" + criteria.ToString(this) + ") ";
+        }
+
+        private string BuildSelectionCondition()
+        {
+            // The LEFT JOIN matches on this column, so it is NULL only for a matter without activity.
+            var activityMatterId = Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId);
+            switch (IncludedMatters)
+            {
+                case MatterSelection.WithActivity:
+                    return activityMatterId + " IS NOT NULL ";
+                case MatterSelection.WithoutActivity:
+                    return activityMatterId + " IS NULL ";
+                default:
+                    return null;
+            }
+        }
+
         protected void AppendGroupBy(QueryBuilder queryBuilder)
         {
             // There is one group per matter id, which lets the select list show the matter id next
